The lesson API calls that send a body are wordier than they need to be. Advend, End, Resume, Start and Step each spell out the full request type twice on one line, then repeat the local's name for every value they copy in. The few things that differ between the calls are hard to spot in that noise. Each request should state its type once and show its contents as a single unit, so the methods can be compared at a glance. Method signatures, the values sent, the API types and the callback behaviour must stay exactly as they are.

All five of these methods have the same shape. They create an empty request object, copy the arguments into it one statement at a time, and hand it to SysRequest.Request together with an API type and responseDel. The work is trivial, but the text is not: the declaration carries a name such as Comm.Core.Api.Lesson.Advend.Request.Main on both sides of the equals sign, and every copied value begins with the same "request." prefix.

What matters when reading these methods is small. Advend adds lesson_episode_id to the two ids, Start adds use_deck_no, End and Step add hash and lesson_count, and Resume adds nothing. At present that information sits at the end of lines that otherwise look the same. The object also exists in a partly filled state between its construction and the last assignment, so nothing in the code's structure says where the request is complete. That is not a bug today, because nothing runs between those statements, but it makes the grouping a matter of convention.

An object initializer fits this directly. The type is named once, next to new, the members are listed inside its braces, and the closing brace marks the finished request. With var on the left, the local has the type being constructed, which is the type already declared in each method. SysRequest.Request therefore receives an argument of the same static type, and whichever signature it resolves to now is the one it resolves to afterwards.

I considered a shared private helper that sets program_id and lesson_id, since all five methods copy both. The request types are five separate classes, though, and nothing here suggests a common base or interface exposing those members. A helper would need an interface on the Comm.Core types, reflection, or a filler delegate passed in by each method. The first reaches into types that probably mirror the server's API, and the other two cost more to read than the two assignments they replace. Merging End and Step has the same obstacle: their fields match, but their request types and API types do not.

Runtime behaviour should not move. An initializer runs the constructor first and then assigns the members in the order written, so I keep the present order in every method. It works equally for fields and for settable properties, and the implicit conversions are those of an ordinary assignment, so it does not matter whether a member is a plain int or a nullable one. A null hash still goes into the request as null, since neither form inspects it. Language level is not a concern either: callers already pass lambdas, and initializers and var arrived in the same C# version as those.

Title resumes with programId 1 and lessonId 100, which makes a good first example. Today Resume builds an empty request, sets program_id to 1 and lesson_id to 100, and sends it as LessonResume. With the initializer the request reaches SysRequest.Request holding the same 1 and 100. For End with 1, 100, "abc" and 3, both forms give program_id 1, lesson_id 100, hash "abc" and lesson_count 3, sent as LessonEnd.

The existing remarks about what each request carries are still true, so I keep their wording. They move above the construction, where they introduce the whole request and not just the assignments. The local stays named request and the sending call stays as a separate step under its own comment. Folding the initializer into the argument list would save a name but bury the API type and callback around a multi-line expression.

A test should capture what is handed to SysRequest.Request and check, for each of the five methods, the API type, the request's type, every member's value, and that responseDel is passed through untouched. Distinct numbers for each int argument matter, because a swap of programId and lessonId would compile without complaint. Since the call is static, such a test probably needs some way to intercept it, so careful comparison of each member against its parameter is the practical check here.

@@ -13,12 +13,13 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Advend(int programId, int lessonId, int lessonEpisodeId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Lesson.Advend.Request.Main request = new Comm.Core.Api.Lesson.Advend.Request.Main();
         // The three ids are copied into the request unchanged. The result arrives only through
         // responseDel.
-        request.program_id = programId;
-        request.lesson_id = lessonId;
-        request.lesson_episode_id = lessonEpisodeId;
+        var request = new Comm.Core.Api.Lesson.Advend.Request.Main {
+            program_id = programId,
+            lesson_id = lessonId,
+            lesson_episode_id = lessonEpisodeId,
+        };
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.LessonAdvend, responseDel, request);
@@ -44,13 +45,14 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void End(int programId, int lessonId, string hash, int lessonCount, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Lesson.End.Request.Main request = new Comm.Core.Api.Lesson.End.Request.Main();
         // The hash and lesson count are sent with the ids so that a retried call can restore the
         // same lesson state.
-        request.program_id = programId;
-        request.lesson_id = lessonId;
-        request.hash = hash;
-        request.lesson_count = lessonCount;
+        var request = new Comm.Core.Api.Lesson.End.Request.Main {
+            program_id = programId,
+            lesson_id = lessonId,
+            hash = hash,
+            lesson_count = lessonCount,
+        };
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.LessonEnd, responseDel, request);
@@ -64,11 +66,12 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Resume(int programId, int lessonId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Lesson.Resume.Request.Main request = new Comm.Core.Api.Lesson.Resume.Request.Main();
         // Only the program and lesson ids are sent, and the server picks up the lesson that is
         // already running.
-        request.program_id = programId;
-        request.lesson_id = lessonId;
+        var request = new Comm.Core.Api.Lesson.Resume.Request.Main {
+            program_id = programId,
+            lesson_id = lessonId,
+        };
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.LessonResume, responseDel, request);
@@ -83,11 +86,12 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Start(int programId, int lessonId, int useDeckNo, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Lesson.Start.Request.Main request = new Comm.Core.Api.Lesson.Start.Request.Main();
         // useDeckNo chooses which of the player's lesson decks is used.
-        request.program_id = programId;
-        request.lesson_id = lessonId;
-        request.use_deck_no = useDeckNo;
+        var request = new Comm.Core.Api.Lesson.Start.Request.Main {
+            program_id = programId,
+            lesson_id = lessonId,
+            use_deck_no = useDeckNo,
+        };
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.LessonStart, responseDel, request);
@@ -103,13 +107,14 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Step(int programId, int lessonId, string hash, int lessonCount, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Lesson.Step.Request.Main request = new Comm.Core.Api.Lesson.Step.Request.Main();
         // This takes the same fields as End, so every step carries the hash and count needed to
         // restore the lesson on a retry.
-        request.program_id = programId;
-        request.lesson_id = lessonId;
-        request.hash = hash;
-        request.lesson_count = lessonCount;
+        var request = new Comm.Core.Api.Lesson.Step.Request.Main {
+            program_id = programId,
+            lesson_id = lessonId,
+            hash = hash,
+            lesson_count = lessonCount,
+        };
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.LessonStep, responseDel, request);
